RsAmColumnChart can only be filled from code. A page has to hold a reference, assign the rows, wait until the div exists and call Render, then remember to call DataBind or UpdateCl after every later change. Let a page supply rows, options and x-range in markup through ChartData, ChartOption and ChartRange. Once ChartData is given, the chart should draw itself and follow later replacements of any of the three, doing no more chart work than the change needs. Pages that leave ChartData out must keep drawing only when they call the methods themselves.

The chart component takes its size from markup, through parameters such as Width, but not the things that make it a chart. The rows and the x-range live in ItemSource, the options live in Option, and neither is a parameter. OnAfterRenderAsync does nothing useful either: on the first render it awaits Task.Delay(0) and ends. So placing the component on a page yields an empty div until someone calls Render.

That pushes a small protocol onto every page. The page captures a reference, assigns Data, waits for a moment when the div is there, and calls Render. When a filter changes it must assign again and call DataBind, and forgetting that leaves old columns on screen with no error. The component is better placed to do this, because it knows when its own markup has been rendered and which chart calls exist.

I want three optional parameters: ChartData, ChartOption and ChartRange. Their values are copied into the members that hold this state now, so Init, DataBind and UpdateCl go on reading from the same places and need no second source. ChartData doubles as the switch. If it is null, the component makes no chart call of its own. A separate on/off parameter would only add combinations with no sensible meaning, such as automatic drawing with no rows supplied.

The obvious shortcut is to put the Data property under the Parameter attribute and call Render from OnAfterRenderAsync on the first render. I reject both halves. Data forwards to ItemSource.Data, and a parameter whose setter writes elsewhere hides whether a new list has arrived. Drawing unconditionally on first render would also change every page that calls Render today: it would draw twice, first with empty rows. I know of a test that renders the component with only ID set to "col1", and it should go on seeing no chart calls from that.

Another tempting idea is to make Render itself wait until this component has seen its first render. I leave that alone. A parent's after-render callback probably runs before the child's, so a host that calls Render from there is already right to do so, since the div exists by then. Postponing that call would hand back a finished task with nothing drawn. The explicit methods therefore keep their timing, and only the parameter route uses the after-render hook.

For later changes I do not want a full rebuild each time. Replacing the range needs only UpdateCl. Replacing the rows needs DataBind followed by UpdateCl, the same order Render uses, because I cannot assume the script keeps the range when rows are rebound. Replacing the options needs the whole Render, since Option is passed only to the init call. These three levels nest, each including the one below, so an ordered enum with "keep the highest requested" describes the outstanding work in a single field.

Take a page that passes list A with three rows and ID "col1". Under the present lines there is no parameter to receive it; the page must set Data itself, and without a call to Render no script call happens at all. Under the new lines OnParametersSet sees that A is not the list in ItemSource.Data, stores it and requests the Data level. After rendering, no chart has been created yet, so that is raised to Full, and the calls are dispose, init, databind with A, then updateDataXRange.

Now the same page swaps A for list B. The request is again Data, but this time the chart exists, so only databind with B and updateDataXRange are sent. If the page instead re-renders with A still in place, the reference matches and nothing is sent. That matters because a list parameter makes the child receive its parameters on every parent render, and redrawing each time would probably make the columns flicker for no reason.

Comparing references has a cost: a page that adds a row to the same list is not noticed. Comparing contents would mean knowing the fields of the row type and walking the list on each render, so I document that a new list must be passed, and DataBind remains available for changes made in place. The reverse also holds: a page that writes a new option object inline in its markup asks for a rebuild on every render, so it should keep the object in a field.

Whether the chart exists has to be tracked where it changes, in Init and Destroy, and not only in the automatic path. If a page calls Destroy by hand and later supplies new rows, a bare databind would go to a chart that is gone. With the flag cleared in Destroy, the next request becomes Full. The flag records that init was attempted; I expect TryInvokeVoidAsync to absorb script failures, which still has to be checked, so it is no proof that the script succeeded.

Overlap is the subtle part. The chart calls are awaited, and the parent can render again while they are in flight, which runs OnAfterRenderAsync a second time. Without protection a databind could land between the dispose and the init of a rebuild. One flag lets only the first run send calls, while a loop picks up whatever was requested meanwhile. The request is cleared before its calls begin, so one that arrives during them survives. The flag is released in a finally block so an exception cannot block later updates. Explicit host calls made at the same moment are not serialized.

Null deserves care because pages often load rows asynchronously. While ChartData is null, supplied options or a range are stored and their request waits; when the rows arrive, everything goes out in one full build. If ChartData later returns to null, the chart keeps its last rows, and an empty list is the way to clear them. A value supplied through a parameter also wins over one assigned from code at the next parameter update, which is the usual expectation for markup.

The header comment says that nothing is called automatically, which is no longer true once ChartData is set, so it has to describe both modes, and the summary on Render should too. Tests should pin down that there are no chart calls without ChartData, the four calls in order on first draw, two calls for new rows, one for a new range, none for an unchanged list, a full build after Destroy, and a change made during a pending init being sent only after the rebuild has finished.

@@ -1,9 +1,11 @@
 /*
  * Renders a sized container whose inner div carries the component's ID. It drives a JavaScript
  * column chart in that div through RsAmColChart functions, called via CommonJSRuntime. The rows
- * and the x-range live in ItemSource, and the Data property forwards to ItemSource.Data. No
- * JavaScript call is made automatically after rendering, so the host calls Render once the div
- * exists. Render runs dispose, init, databind and the x-range update, in that order.
+ * and the x-range live in ItemSource, and the Data property forwards to ItemSource.Data. When
+ * the ChartData parameter is set, the component draws itself after rendering and follows later
+ * changes of ChartData, ChartOption and ChartRange. Without ChartData no JavaScript call is made
+ * automatically, so the host calls Render once the div exists. Render runs dispose, init,
+ * databind and the x-range update, in that order.
  */
 using BlazorDownloadFile;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +24,25 @@
 
     [Parameter]
     public string Width { get; set; } = "100%";
+
+    /// <summary>
+    /// Rows supplied from markup. Setting it makes the chart draw itself. Pass a new list to
+    /// update the chart; changes inside the same list are not noticed and need DataBind.
+    /// </summary>
+    [Parameter]
+    public List<RsAmColChartDataItem>? ChartData { get; set; }
+
+    /// <summary>
+    /// Options supplied from markup. A new object rebuilds the chart, so keep it in a field.
+    /// </summary>
+    [Parameter]
+    public RsChartOption? ChartOption { get; set; }
+
+    /// <summary>
+    /// X-range supplied from markup. Pass a new object to move the range.
+    /// </summary>
+    [Parameter]
+    public RsAmChartCL? ChartRange { get; set; }
     
     [Inject] private AppDataService AppDataSvc { get; set; } = null!;
 
@@ -51,6 +72,21 @@
     public ViewModel ItemSource { get; set; } = new ViewModel();
 
     public RsChartOption Option { get; set; } = new RsChartOption();
+
+    // Ordered by extent: each step includes the work of the steps before it.
+    private enum DrawStep
+    {
+        None,
+        Range,
+        Data,
+        Full
+    }
+
+    private DrawStep _pending = DrawStep.None;
+
+    private bool _created;
+
+    private bool _drawing;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -71,10 +107,64 @@
         builder.CloseElement();
     }
     
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        if (ChartOption != null && !ReferenceEquals(ChartOption, Option))
+        {
+            Option = ChartOption;
+            RequestDraw(DrawStep.Full);
+        }
+
+        if (ChartData != null && !ReferenceEquals(ChartData, ItemSource.Data))
+        {
+            ItemSource.Data = ChartData;
+            RequestDraw(DrawStep.Data);
+        }
+
+        if (ChartRange != null && !ReferenceEquals(ChartRange, ItemSource.DataRange))
+        {
+            ItemSource.DataRange = ChartRange;
+            RequestDraw(DrawStep.Range);
+        }
+    }
+
+    private void RequestDraw(DrawStep step)
+    {
+        if (step > _pending)
+            _pending = step;
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (firstRender)
-            await Task.Delay(0);
+        // A run already in progress picks up new requests in its loop.
+        if (ChartData == null || _drawing)
+            return;
+
+        _drawing = true;
+        try
+        {
+            while (_pending != DrawStep.None)
+            {
+                var step = _created ? _pending : DrawStep.Full;
+                _pending = DrawStep.None;
+
+                if (step == DrawStep.Full)
+                {
+                    await Render();
+                    continue;
+                }
+
+                if (step == DrawStep.Data)
+                    await DataBind();
+                await UpdateCl();
+            }
+        }
+        finally
+        {
+            _drawing = false;
+        }
     }
     
     
@@ -82,6 +172,7 @@
     public async Task Init()
     {
         await JS.TryInvokeVoidAsync(AppDataSvc.LoginInfo,"RsAmColChart.init",ID,Option);
+        _created = true;
     }
 
     /// <summary>
@@ -109,12 +200,13 @@
     public async Task Destroy()
     {
         await Task.Delay(0);
+        _created = false;
         await JS.TryInvokeVoidAsync(AppDataSvc.LoginInfo,"RsAmColChart.dispose",ID);
     }
 
     /// <summary>
     /// Disposing first lets the chart be rebuilt from scratch with the current Option, Data and
-    /// DataRange.
+    /// DataRange. The component calls it itself when ChartData is set; otherwise the host does.
     /// </summary>
     public async Task Render()
     {
